When a session business exception message arrives without its exception details, the web hub treats it as successfully handled. Nothing reaches the client and nothing remains on the bus side, so a failed session action disappears without trace. Such a message should count as a failed delivery in Rebus, so that the fault can be found. Messages with details must still reach the client as they do now.

The handler for SessionBusinessExceptionMessage uses one condition for two different situations: a null message, and a message whose ExceptionDetails is null. Both hit the same return, so Handle completes normally and Rebus counts the message as handled. For a null message that is harmless, because there is nothing to relay. A message without ExceptionDetails is different: it exists because a session operation was rejected, and the handler discards that fact. The user gets no answer, and an operator has nothing to look at.

I want to separate the two cases. A null message keeps the quiet return. A message with null ExceptionDetails makes Handle throw an InvalidOperationException whose text names the message type and the missing property. The method is async, so the exception surfaces through the returned Task, which is where Rebus observes a handler failure. What follows depends on the bus configuration, which I still have to check. Most likely Rebus retries the message and then moves it to the error queue, where its content can be inspected.

The obvious alternative is to tell the client anyway. Passing null on would give the browser a payload that its callback probably does not expect, and sending the whole message would change what the client receives. Inventing replacement details here would mean guessing both their shape and their wording. The producer that left the details out is the place to correct, and a failed delivery points to it. The cost is that retries cannot succeed, since the same message still has no details. I accept a few wasted attempts, because the present behaviour loses the message completely.

Take a message with ExceptionDetails set to null. Under the present condition, message == null is false and message.ExceptionDetails == null is true, so the handler returns and Rebus sees success. Under the new checks the first one passes, the second one throws, and Rebus sees a failure. For a message with ExceptionDetails filled in, neither the present condition nor the new checks stop it, so it goes on to the relay, which still forwards only ExceptionDetails. A null message returns quietly both before and after.

InvalidOperationException needs the System namespace, so that import comes along. The header comment says that the class only logs and forwards, which stops being true once a handler rejects a message, so it has to describe the exception too. A test should pin down three things: the returned Task faults with InvalidOperationException when ExceptionDetails is null, it completes without an exception for a null message, and nothing is sent to the client in either case. A fourth case with details present should confirm that the client gets exactly that object.

@@ -2,8 +2,9 @@
  * Receives statistics, IR reply and session business-exception messages from the Rebus bus and
  * relays each to the web client by calling a matching method on the client object that
  * HubHelper.GetClient<KcsHub>() returns. Each handler works on its own and keeps no state between
- * calls; the class only logs and forwards. The session error handler differs in that it sends only
- * the exception details, not the whole message.
+ * calls; the class only logs and forwards, with one exception. The session error handler differs
+ * in that it sends only the exception details, not the whole message, and in that it fails when a
+ * message carries no details, so that Rebus does not count the lost error as handled.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Messages;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rebus.Handlers;
+using System;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Tasks.Web
@@ -80,12 +82,21 @@
 
         public async Task Handle(SessionBusinessExceptionMessage message)
         {
-            // A null message or one without ExceptionDetails is dropped silently: nothing is
-            // logged or sent, and the handler completes normally, so Rebus counts the message as
-            // handled.
-            if (message == null || message.ExceptionDetails == null)
+            // Without a message there is no session error to relay, so the handler completes
+            // normally.
+            if (message == null)
             {
                 return;
+            }
+
+            // A message without ExceptionDetails still stands for a failed session action, but it
+            // holds nothing that the client could show. Completing normally would make Rebus count
+            // it as handled and the error would be lost, so the exception propagates out of Handle
+            // to Rebus instead.
+            if (message.ExceptionDetails == null)
+            {
+                throw new InvalidOperationException(
+                    "SessionBusinessExceptionMessage has no ExceptionDetails and cannot be relayed to the client.");
             }
 
             // Only ExceptionDetails reaches the client, so no other field on the message is
